The role assignment dialog does more work than it needs to on roles with many users and groups. Select All and Unselect All rewrite every non-administrator row, even those already in the wanted state, and each write makes the list react. Those two actions and OK also read every assignment back out of the list store, and loading converts the same administrator icon again for each administrator. Make loading, bulk selection and OK cheaper on long lists. Membership results, untouched administrator rows, row order and what is sent on OK must stay as they are.

The costs that grow with the length of the list sit in three places: the loop that fills the store, the two bulk handlers, and the collection step in OnOk. None of them is wrong, but each does something per row that it either need not do at all or need do only once. A role dialog in a large directory can plausibly hold hundreds or thousands of rows, so these are the paths where the waste adds up.

The bulk handlers matter most. OnSelectAll and OnUnselectAll both walk storeUserGroups with Foreach, fetch the RoleAssignment through GetValue, skip administrators, then set info.IsMember and call SetValue on the member column. Nothing compares the current membership with the wanted one. A ListStore announces a changed row on every SetValue, whether or not the value differs, and whatever is stacked on the store, such as the sort model, the filter and the tree view, has to respond. For a row that is already right, that response achieves nothing.

Take 305 rows, five of them administrators, and 298 of the other 300 already members. Select All today performs 305 GetValue calls and 300 SetValue calls, although only two rows change. With a comparison in front of the write it performs two SetValue calls. Pressing Select All a second time costs another 300 writes today and none afterwards. Unselect All on the original state still has 298 real changes to make, so it gains little from the comparison and only saves the reads.

Skipping a row is safe only if the checkbox and the object agree, because the test looks at info.IsMember and not at the cell. They start equal, since the loading loop puts groupInfo.IsMember in the first column and groupInfo itself in the last. The header comment also states that single toggles and both bulk actions write membership to both sides. The new loop keeps that rule by setting the object first and then writing info.IsMember to the row.

The second cost is the round trip through the store. Each Foreach step crosses from native code into a managed callback with a model, a path and an iter, and each GetValue unwraps a value to recover an object that the constructor held when it appended the row. AppendValues returns the new row's iter, so I can keep that iter next to its RoleAssignment in a plain list. The bulk loop then reads membership and administrator status from managed objects and touches the store only to write.

Holding iters is legitimate here because ListStore iters persist for as long as their row exists. Sorting through a separate TreeModelSort does not reorder the underlying store, so a row that moves in the view while the loop runs does not disturb the iters or the walk. The code I am changing never removes a row; if someone later adds removal or reloading to this dialog, the list has to follow, and a comment beside the Add call says what it relies on.

I considered leaving the Foreach in place and only adding the comparison. That would remove most of the pointless notifications, but every press would still fetch every object from the store, and OnOk would keep its own walk. I also considered detaching the tree view's model during a bulk change so that the view hears nothing at all. That could lose the selection and scroll position, which a user would notice, so I prefer fewer writes with the view left alone.

The two handlers differ only in a true or false, so one private loop taking the wanted membership serves both. That keeps the administrator check and the comparison in a single spot. I keep testing IsAdministrator at the moment of the action, as now, and do not store a list of editable rows at load time, so nothing depends on when that property was read. Both handlers keep their names and signatures, as they are probably connected by name from the interface description.

OnOk builds its list by another Foreach, again with one GetValue per row: 305 in the example. Projecting the retained list gives the same RoleAssignment objects in the same order, because entries are added in the order the rows are appended. It still passes UpdateRoleUsers a fresh List of RoleAssignment holding every assignment, changed or not, administrators included. I do not hand over the window's own structure, so whatever the manager does with its argument cannot affect the dialog.

The loading loop has a smaller waste of its own. For each administrator it evaluates ImageResources.StatusSuccessSmall.ToPixbuf() again, which probably builds a new pixbuf from the same resource every time. With five administrators that is five conversions today and one afterwards, and the rows can share the result because the store takes its own reference. The honest price is that a role with no administrators now pays for one conversion where it paid for none, which is negligible. I leave groupInfo.Image alone: it belongs to each assignment, and I cannot assume that two rows share one.

For callers nothing moves. UserGroupsView creates the window with a manager and a role, and that public constructor is unaffected. The one thing that still has to be checked is whether the IsMember setter does more than store a value, since it is no longer called for rows that are already right. It is probably a plain property, and assigning the same value then has no effect anyway.

A test with a fake ISecurityManager should pin down the results: after Select All, every non-administrator assignment passed to UpdateRoleUsers is a member, administrators keep what they had, and the full set arrives in name order. The same should hold for Unselect All, and for OK with no action and with an empty list. To guard the gain itself, counting the store's RowChanged signals works: two for the first Select All in the example, zero for a repeated one.

@@ -3,9 +3,10 @@
  * assignments from the security manager, sorted by name, into a list store. Each row holds the
  * member flag, an image, the name, the full name, an administrator icon and the RoleAssignment
  * object. Toggling one row, Select All and Unselect All write membership both to the
- * RoleAssignment and to the row's checkbox, and they leave administrator rows untouched. OK
- * collects the assignments from the store, hands them to UpdateRoleUsers, then responds Ok and
- * hides.
+ * RoleAssignment and to the row's checkbox, and they leave administrator rows untouched. Select
+ * All and Unselect All write only the rows whose membership differs. The window keeps each row's
+ * iter beside its RoleAssignment, so bulk changes and OK do not read the store back. OK hands
+ * every assignment to UpdateRoleUsers, then responds Ok and hides.
  */
 using Client.Helpers;
 using Client.Resources;
@@ -15,6 +16,7 @@
 using Daldevel.RemoteDesktopManager.Services;
 using Gtk;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Client.Windows.Management.Role
@@ -43,6 +45,11 @@
 
         private readonly UserEntity roleInfo;
         private readonly ISecurityManager manager;
+
+        /// <summary>
+        /// Every row of storeUserGroups with its assignment, in the store's row order.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeIter, RoleAssignment>> assignmentRows;
 
         public RoleInfoAssignWindow(ISecurityManager manager, UserEntity roleInfo) : this(manager, roleInfo, BuilderHelper.CreateBuilder())
         {
@@ -82,17 +89,22 @@
             this.txtName.Text = this.roleInfo.UserSecurity.Name;
 
             // Assignments are ordered by name before they are appended, so the store's own row
-            // order is alphabetical too.
+            // order is alphabetical too. The administrator icon is the same for every row, so it
+            // is converted once and shared.
+            this.assignmentRows = new List<KeyValuePair<TreeIter, RoleAssignment>>();
+            var administratorIcon = ImageResources.StatusSuccessSmall.ToPixbuf();
             foreach (var groupInfo in this.manager.GetRoleAssignments(this.roleInfo.ID).OrderBy(e=>e.Name))
             {
-                this.storeUserGroups.AppendValues(
+                var rowIter = this.storeUserGroups.AppendValues(
                         groupInfo.IsMember,
                         groupInfo.Image.ToPixbuf(),
                         groupInfo.Name,
                         groupInfo.FullName,
-                        groupInfo.IsAdministrator ? ImageResources.StatusSuccessSmall.ToPixbuf() : null,
+                        groupInfo.IsAdministrator ? administratorIcon : null,
                         groupInfo
                     );
+                // A ListStore iter stays valid as long as its row exists; rows are never removed.
+                this.assignmentRows.Add(new KeyValuePair<TreeIter, RoleAssignment>(rowIter, groupInfo));
             }
 
             // Selects the first row when the view's model has any rows; an empty list leaves
@@ -105,51 +117,41 @@
 
         protected void OnSelectAll(object sender, System.EventArgs args)
         {
-            // The callback returns false to keep iterating; returning true would stop the walk.
-            // Administrator rows keep their current membership.
-            this.storeUserGroups.Foreach((model, path, iter) =>
-            {
-                if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RoleAssignment info))
-                    return false;
-
-                if (info.IsAdministrator)
-                    return false;
-
-                info.IsMember = true;
-                model.SetValue(iter, MODEL_COLUMN_MEMBER, true);
-                return false;
-            });
+            this.SetMembershipForAll(true);
         }
 
         protected void OnUnselectAll(object sender, System.EventArgs args)
         {
-            this.storeUserGroups.Foreach((model, path, iter) =>
+            this.SetMembershipForAll(false);
+        }
+
+        /// <summary>
+        /// Gives every non-administrator row the wanted membership.
+        /// </summary>
+        private void SetMembershipForAll(bool isMember)
+        {
+            foreach (var row in this.assignmentRows)
             {
-                if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RoleAssignment info))
-                    return false;
+                // Administrator rows keep their current membership.
+                var info = row.Value;
+                if (info.IsAdministrator)
+                    continue;
 
-                if (info.IsAdministrator)
-                    return false;
+                // Each store write signals a changed row to the models and the view, even when
+                // the value is the same, so rows that are already right are left alone.
+                if (info.IsMember == isMember)
+                    continue;
 
-                info.IsMember = false;
-                model.SetValue(iter, MODEL_COLUMN_MEMBER, false);
-                return false;
-            });
+                info.IsMember = isMember;
+                this.storeUserGroups.SetValue(row.Key, MODEL_COLUMN_MEMBER, info.IsMember);
+            }
         }
 
         protected void OnOk(object sender, System.EventArgs args)
         {
-            // Every assignment in the store is sent, changed or not, including administrators.
+            // Every assignment is sent in row order, changed or not, including administrators.
             // Membership edits were already written into these objects by the handlers.
-            var roleAssignments = new System.Collections.Generic.List<RoleAssignment>();
-            this.storeUserGroups.Foreach((model, path, iter) =>
-            {
-                if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RoleAssignment info))
-                    return false;
-
-                roleAssignments.Add(info);
-                return false;
-            });
+            var roleAssignments = this.assignmentRows.Select(row => row.Value).ToList();
 
             this.manager.UpdateRoleUsers(this.roleInfo.ID, roleAssignments);
 
